On the return endorsement cheque form, once the automatic note is filled in, it never follows later corrections. Changing the amount, an account or the bank leaves the old sentence. Leaving Notes again should bring an untouched automatic note up to date, while notes the user wrote or altered stay as they are.

SetDefaultNote composes a sentence from numericControl3, NmbValue, the names behind SrhAccount and SrhCntrAccount, and the text of TxBnkName, but only when the trimmed Notes text has length zero. The first time it runs on a blank box it fills the box, and from then on its own output counts as a note worth keeping. The condition cannot tell a sentence the form wrote from one the user typed, so a corrected amount leaves a note that contradicts the cheque.

I want the form to remember the text it last wrote. If the box still holds that text, nobody has touched it and it is safe to rebuild; if it differs, the user has changed it and it stays. Simply rebuilding on every validation would be shorter but would wipe typed notes, which the present condition rightly protects. I read the remembered value back from the box after the assignment, so the comparison is against what the control really holds. Both sides are trimmed, because the sentence ends with a space when the bank name is empty, and losing that space should not make it look like a typed note.

Take a blank note with NmbValue at 500. Today leaving Notes writes a sentence containing 500; changing the value to 750 and leaving Notes again still shows 500, since the length is no longer zero. With the change the text matches the remembered one, so the sentence is rebuilt with 750. If the user had added a word at the end, the texts differ and the note stays untouched, as it does today.

A note left from an earlier session is not remembered, so it is treated as typed and kept, which is the cautious choice. The refresh still happens only when SetDefaultNote runs, so correcting the amount without passing through Notes again leaves the old sentence; I accept that limit rather than attach to more controls. A test should pin down the blank, untouched and altered cases, plus an untouched note with an empty bank name. The file's opening summary speaks only of an empty box, so it needs to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * A cheque entry form built on FrmCheque: it sets its key and name from a language text, turns off
  * searches, requires the counter-account search, and adds one more account search box to the base
- * panel. When the Notes box is validated while empty, a sentence is built from two numbers, two
- * account names and the bank name, then written into it.
+ * panel. When the Notes box is validated while empty, or while it still holds the sentence written
+ * by this form, a sentence is built from two numbers, two account names and the bank name, then
+ * written into it.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,15 @@
 			SetDefaultNote(Notes);
 		}
 
+		// The text SetDefaultNote last wrote, used to tell it from a note typed by the user.
+		private string LastDefaultNote = "";
+
 		private void SetDefaultNote(Elegant.Ui.TextBox notes)
 		{
-			// Only blank or whitespace-only text is replaced, so any note typed by the user is
-			// kept.
-			if(notes.Text.Trim().Length==0)
+			// Blank text is filled in, and a default note nobody has changed is rebuilt from the
+			// current values. Any note typed or altered by the user is kept.
+			string CurrentNote = notes.Text.Trim();
+			if(CurrentNote.Length==0 || CurrentNote==LastDefaultNote.Trim())
 			{
 				string MyNote = "";
 				// Both branches join the same values in the same order and differ only in their
@@ -55,6 +60,8 @@
 					MyNote = string.Concat(new string[]{ProgramLanguage.GetText((int)ExtraWords.alegordeacceptedfrom), ((double)numericControl3.Number).ToString(), ProgramLanguage.GetText((int)ExtraWords.summofmony), ((double)NmbValue.Number).ToString(), ProgramLanguage.GetText((int)ExtraWords.deductedfromthebankaccount), DatabaseValues.AccountName(SrhAccount.Value), ProgramLanguage.GetText((int)ExtraWords.with), DatabaseValues.AccountName(SrhCntrAccount.Value), " ", this.TxBnkName.Text});
 				}
 				notes.Text=MyNote;
+				// Read back from the box, so the next comparison uses the text it really holds.
+				LastDefaultNote = notes.Text;
 			}
 		}
 
